When a scene file has a bad attribute value, the loader fails with a bare "Input string was not in a correct format." It does not say which attribute, which element or which piece of text was wrong. In a large file that makes the fault very hard to find. A number too large for an int also escapes as OverflowException, although the reader's own contract promises FormatException.

Every parse failure in the attribute reader should instead raise a FormatException that names the attribute, the element and the offending text, and keeps the original error as its inner exception.

The reader turns attribute text into ints, floats, booleans, enums, vectors, boxes, transformations and lists. The actual parsing happens in only a few spots. ReadOptionalInt and ReadOptionalFloat call int.Parse and float.Parse with the invariant culture. ReadBoolean calls bool.Parse. ReadPartType and ReadBICameraType go through ParseEnum. Every list-shaped value goes through ReadEntries, which splits on commas, trims each entry, splits it on colons and hands the fields to a reader lambda. ReadFloats, and so the vectors, boxes and transformations, also rests on ReadEntries.

None of these spots knows the attribute name once the framework parser throws. A failure in int.Parse surfaces as the framework message with no context. ParseEnum is a little better, because it mentions the enum, but typeof(T).Name is "Type" for both Part.Type and BICamera.Type. So "Invalid Type value foo" does not even say which of the two was meant. The only message that already names the attribute is the count check in ReadFloats.

There is also a gap against the class summary, which says unparseable text throws FormatException. int.Parse throws OverflowException for something like "4294967296", and float.Parse can overflow on older runtimes. So a caller that catches FormatException to report a bad file would miss those.

I considered fixing this in the loader by catching around each call. But the loader calls these readers from many places: ids, references, materials, decorations, arrow settings, camera types, fitting boxes. The node is already an argument of every reader here, and the attribute name is either an argument too or built inside the reader. That makes this class the one spot where the context is available for free.

So I want one private helper that runs a parse function on a piece of text. It catches FormatException or OverflowException and throws a new FormatException. The message starts with "Attribute {name} of <{element}>", then the offending text in quotes, then the original message, and the original exception is kept as the inner one. A second tiny helper builds that "Attribute … of <…>" prefix, so the ReadFloats count error can use the same wording.

The wrapping goes where the text is actually parsed: ReadOptionalInt, ReadOptionalFloat, ReadBoolean and the two enum readers. In ReadEntries it wraps each trimmed entry. That way a list failure names the one bad entry rather than the whole attribute, and ReadIntList, ReadSurfaceDescriptions and the float-based readers all gain context without touching their lambdas. I leave the public ParseEnum itself alone, since other code may call it directly with no node at hand.

Take an element named Part with materials="21,2x6:1". Today ReadSurfaceDescriptions reaches int.Parse("2x6") and throws FormatException: "Input string was not in a correct format." Afterwards it throws FormatException: Attribute materials of <Part> has invalid value "2x6:1": Input string was not in a correct format. The inner exception is the original one.

With id="4294967296", ReadInt today lets an OverflowException escape. Afterwards it raises a FormatException whose inner exception is that OverflowException. A sticker anchor of "1,2,3" still fails the count check. Its message now reads "Attribute anchor of <Sticker> needs 2 values: 1,2,3", with the element name added in the same style as the rest.

Valid input behaves exactly as before. The helper returns the parser's result unchanged. Missing attributes never reach it, because every reader checks for null or empty text first. Decorations do no numeric parsing, so wrapping them costs nothing. Nested wrapping does not occur, because ParseEnum and the entry lambdas call the framework parsers directly, not the helper. The caller-visible differences are the richer messages, the ReadFloats message text, and OverflowException turning into FormatException. The loader probably lets these exceptions propagate, but I still have to check that nothing catches OverflowException from these readers.

The class summary has to say that failures name the attribute, element and text, and that overflow counts as a format error. A test should pin down four things. An invalid int and an out-of-range int both give FormatException with the attribute and element names in the message. A bad entry in a comma list names that entry. A bad part type mentions the attribute rather than only "Type". Valid values still parse to the same results.

@@ -10,8 +10,9 @@
 /// <summary>
 /// Reads typed values from XML attributes. Numbers use the invariant culture and lists are
 /// comma-separated. A missing attribute gives the type's empty value (null, 0, false, an empty
-/// list, -1 for references) unless a reader says otherwise; text that does not parse throws
-/// FormatException.
+/// list, -1 for references) unless a reader says otherwise. Text that does not parse, including
+/// a number out of range, throws FormatException naming the attribute, its element and the
+/// offending text, with the underlying error as inner exception.
 /// </summary>
 internal static class GenericParser
 {
@@ -33,7 +34,7 @@
     public static bool ReadBoolean(XmlNode node, string attributeName)
     {
         string value = ReadString(node, attributeName);
-        return value != null && bool.Parse(value);
+        return value != null && Parse(node, attributeName, value, bool.Parse);
     }
 
     /// <summary>
@@ -52,13 +53,13 @@
     public static int? ReadOptionalInt(XmlNode node, string attributeName)
     {
         string value = ReadString(node, attributeName);
-        return value == null ? (int?)null : int.Parse(value, CultureInfo.InvariantCulture);
+        return value == null ? (int?)null : Parse(node, attributeName, value, text => int.Parse(text, CultureInfo.InvariantCulture));
     }
 
     public static float? ReadOptionalFloat(XmlNode node, string attributeName)
     {
         string value = ReadString(node, attributeName);
-        return value == null ? (float?)null : float.Parse(value, CultureInfo.InvariantCulture);
+        return value == null ? (float?)null : Parse(node, attributeName, value, text => float.Parse(text, CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -142,7 +143,7 @@
     public static Part.Type ReadPartType(XmlNode node, string attributeName)
     {
         string value = ReadString(node, attributeName);
-        return value == null ? Part.Type.Rigid : ParseEnum<Part.Type>(value);
+        return value == null ? Part.Type.Rigid : Parse(node, attributeName, value, ParseEnum<Part.Type>);
     }
 
     /// <summary>
@@ -151,7 +152,7 @@
     public static BICamera.Type? ReadBICameraType(XmlNode node, string attributeName)
     {
         string value = ReadString(node, attributeName);
-        return value == null ? (BICamera.Type?)null : ParseEnum<BICamera.Type>(value);
+        return value == null ? (BICamera.Type?)null : Parse(node, attributeName, value, ParseEnum<BICamera.Type>);
     }
 
     /// <summary>
@@ -190,7 +191,7 @@
         if (values.Count == 0)
             return null;
         if (values.Count != count)
-            throw new FormatException($"Attribute {attributeName} needs {count} values: {ReadString(node, attributeName)}");
+            throw new FormatException($"{Describe(node, attributeName)} needs {count} values: {ReadString(node, attributeName)}");
 
         return values.ToArray();
     }
@@ -201,7 +202,29 @@
         if (string.IsNullOrWhiteSpace(value))
             return new List<T>();
 
-        return value.Split(',').Select(entry => read(entry.Trim().Split(':'))).ToList();
+        return value.Split(',').Select(entry => Parse(node, attributeName, entry.Trim(), text => read(text.Split(':')))).ToList();
+    }
+
+    /// <summary>
+    /// Runs a parser on the text of one attribute, or one entry of a list attribute. A failure,
+    /// overflow included, is rethrown as FormatException naming the attribute, its element and
+    /// the text, with the original exception as inner exception.
+    /// </summary>
+    private static T Parse<T>(XmlNode node, string attributeName, string text, Func<string, T> parse)
+    {
+        try
+        {
+            return parse(text);
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException)
+        {
+            throw new FormatException($"{Describe(node, attributeName)} has invalid value \"{text}\": {e.Message}", e);
+        }
+    }
+
+    private static string Describe(XmlNode node, string attributeName)
+    {
+        return $"Attribute {attributeName} of <{node.Name}>";
     }
 }
 }
